The mayor's desk self test should show that a refusal is always said plainly and never costs a view, whatever became of the desk. Today the host's refusal is tried only at a desk neither there nor free, and the answer off the wire only at one there and free, where nobody checks whether a view was built. A desk that swallowed a refusal while busy, or built a view for a wire refusal, would still pass. Cover both refusals at every desk state with the view count checked, and count the view that carries its own refusal too.

The check on the host's answers rests on two things: what `MayorDeskAnswer.Of` decides, and how many times it runs the view factory. The `open` factory bumps `built` each time it is called, so the second can be measured. The rule for refusals is that the words come through whatever state the desk is in, and that no view is made for them. The present lines prove that rule at one state for each kind of refusal, and at a different state for each.

The host's refusal goes in with `false, false`, so the desk is neither there nor free. That is a fair choice for showing that a missing desk does not silence the host, but it says nothing about a desk that stands and is busy, or one that stands free. The answer off the wire goes in with `true, true` and compares its line with `MayorWire.LineOf`, yet its condition never looks at `built`, although it is handed the counting factory. The view that refuses uses a plain lambda that counts nothing at all.

Two wrong versions of `Of` show what slips through. Suppose it returned `Nothing` for any desk that is there but not free before looking at the result. With `false, false` the refusal still comes out as `Refuse` with the line ONLY THE MAYOR CAN DO THAT and `built` at 0, so the present check is content. Asked at `true, false` as well, the same version gives `Nothing`, and the check stops there and names that state.

Now suppose the wire path called the factory first and only then turned to the outcome. At `true, true` the act is still `Refuse` and the line still matches, so the present check passes while `built` has quietly moved from 1 to 2. With the count in the condition, `built` stands at 2 before the wire cases, the first of them pushes it to 3, and the check fails with that number in its message.

I put the four combinations of there and free in one small table, `DeskStates`, and walk it for both kinds of refusal. Writing out eight separate calls would prove the same, but the two sets could drift apart. A shared helper taking the call as a delegate is another way, but the two calls differ in the type of their first argument, and the helper would hide the plain condition that makes each case readable. Two short loops keep the act, the line and the count side by side.

The view that carries its own refusal needs different treatment. Its words live on the view, so the factory has to run for them to be known, and the right count is one more, not zero. I let its lambda raise `built` too and expect exactly 2 afterwards, since the opened desk has already brought it to 1. That catches a version that builds the view once to look at the refusal and again to read it. The order therefore matters: the wire cases come after and must leave the count at 2.

This also makes the opening comment slightly wrong. It says that a view is built only when the desk actually opens, while a refusing view is built at a free desk that then does not open. The true rule is that a view is built only for a yes at a desk that stands free, so I word it that way. The failure messages for both refusals now name the state by its two flags, because "a gone desk" no longer describes every case, and all three messages carry the count.

The refusal words, the expected wire line and the two original states all stay in the cases, so nothing proved today is lost. Callers add up the number of failed steps or expect it to be 0, and a new miss still returns false through `Say`, so it counts as one failed step like any other. I am assuming that `Of` already answers the added states properly, as its rule probably requires; running the self test still has to confirm that. If one of them fails, the fault to mend is in `Of`, not in the case.

@@ -1,8 +1,9 @@
 /*
  * Checks the mayor's desk in three named steps and returns how many failed. Answers feeds
  * MayorDeskAnswer.Of a host's result, whether the desk still stands and is free, and a factory for
- * the site view. It counts how often the factory runs, to prove a view is built only when the desk
- * actually opens. Words checks the prompt, refusal and tier-page text from MayorDeskWords against
+ * the site view. It tries each refusal at a desk in every state, and counts how often the factory
+ * runs, to prove a view is built only for a yes at a desk that stands free. Words checks the
+ * prompt, refusal and tier-page text from MayorDeskWords against
  * views made by View. Piece builds the desk model, probes its cells, then saves it into a
  * throwaway asset library in a temporary folder.
  */
@@ -57,17 +58,25 @@
         TierSteps: steps, Purse: 20000, Revision: 4, Suspended: false, BaseLayout: null!, EffectiveLayout: null!,
         Offered: [], ChestNow: 0, NextLevyIn: 86400, Rate: 200, Cap: 2000, Buildings: 12);
 
+    /// <summary>Every state the desk can be in by the time an answer comes back: whether it is
+    /// still there, and whether it is free.</summary>
+    private static readonly (bool There, bool Free)[] DeskStates =
+        [(true, true), (true, false), (false, true), (false, false)];
+
     private static bool Answers()
     {
         // Counts calls to the view factory; each check below reads it to see whether Of asked for
         // a view.
         int built = 0;
         Func<MayorSiteView?> open = () => { built++; return View(); };
-        // The desk is passed as neither there nor free. The refusal must still be said in the
-        // host's own words, and no view may be built.
-        var no = MayorDeskAnswer.Of(MayorResult.No("ONLY THE MAYOR CAN DO THAT"), false, false, open);
-        if (no.Act != MayorDeskAnswer.Acts.Refuse || no.Line != "ONLY THE MAYOR CAN DO THAT" || built != 0)
-            return Say($"    a refusal at a gone desk: {no.Act} '{no.Line}', {built} view(s) built");
+        // Whatever became of the desk, the refusal must be said in the host's own words, and no
+        // view may be built for it, not even at a desk that stands free.
+        foreach (var (there, free) in DeskStates)
+        {
+            var no = MayorDeskAnswer.Of(MayorResult.No("ONLY THE MAYOR CAN DO THAT"), there, free, open);
+            if (no.Act != MayorDeskAnswer.Acts.Refuse || no.Line != "ONLY THE MAYOR CAN DO THAT" || built != 0)
+                return Say($"    a refusal at a desk there {there}, free {free}: {no.Act} '{no.Line}', {built} view(s) built");
+        }
         var yes = new MayorResult(true, "DONE", Outcome: MayorOutcome.Done);
         // There and free are both true, the only case in which a yes opens the desk; the factory
         // runs once, so built goes from 0 to 1.
@@ -82,15 +91,19 @@
                 return Say($"    a yes at a desk there {there}, free {free}: {idle.Act}, {built} view(s) built");
         }
         // Here the factory's view carries its own refusal, so even a yes at a free desk comes out
-        // as that refusal.
-        var refused = MayorDeskAnswer.Of(yes, true, true, () => View(refusal: "THIS TOWN KEEPS ITS OWN MAYOR"));
-        if (refused.Act != MayorDeskAnswer.Acts.Refuse || refused.Line != "THIS TOWN KEEPS ITS OWN MAYOR")
-            return Say($"    a view that refuses: {refused.Act} '{refused.Line}'");
-        // This call gives Of a wire outcome in place of a MayorResult; its line must match
-        // MayorWire.LineOf for the same outcome.
-        var wire = MayorDeskAnswer.Of(MayorWireOutcome.NotMayor, true, true, open);
-        if (wire.Act != MayorDeskAnswer.Acts.Refuse || wire.Line != MayorWire.LineOf(MayorWireOutcome.NotMayor))
-            return Say($"    an answer off the wire: {wire.Act} '{wire.Line}'");
+        // as that refusal. The view must be built for its words to be read, but only once, so
+        // built goes from 1 to 2.
+        var refused = MayorDeskAnswer.Of(yes, true, true, () => { built++; return View(refusal: "THIS TOWN KEEPS ITS OWN MAYOR"); });
+        if (refused.Act != MayorDeskAnswer.Acts.Refuse || refused.Line != "THIS TOWN KEEPS ITS OWN MAYOR" || built != 2)
+            return Say($"    a view that refuses: {refused.Act} '{refused.Line}', {built} view(s) built");
+        // These calls give Of a wire outcome in place of a MayorResult; at a desk in any state the
+        // line must match MayorWire.LineOf for the same outcome, and built must stay at 2.
+        foreach (var (there, free) in DeskStates)
+        {
+            var wire = MayorDeskAnswer.Of(MayorWireOutcome.NotMayor, there, free, open);
+            if (wire.Act != MayorDeskAnswer.Acts.Refuse || wire.Line != MayorWire.LineOf(MayorWireOutcome.NotMayor) || built != 2)
+                return Say($"    an answer off the wire at a desk there {there}, free {free}: {wire.Act} '{wire.Line}', {built} view(s) built");
+        }
         return true;
     }
 
